When one of the level folders for file logging cannot be created, the folders after it are never set up either, even if they are perfectly usable. A single blocked folder can therefore silence the more important log files. Each level folder should succeed or fail independently, and the event log warning should name the exact folder that could not be created, so an administrator knows what to fix.

WriteToFile calls System.IO.Directory.CreateDirectory(folder) with no protection, and the comment above that call says its exceptions reach the try block in TryWriteToFiles. The catch there reports one warning and returns config. LoggerConfiguration is changed in place, so sinks from earlier folders stay attached, but control never gets back to the folders that come later. The outcome therefore depends on order: a failure in the first folder loses all file logging, while a failure in the last one loses only that folder. The warning also mentions only settings.Folder, the common root, which may itself be fine.

Take settings.Folder as D:\Logs and suppose the second call receives D:\Logs\info, where a plain file of that name already exists. CreateDirectory throws an IOException. Today the first sink survives, the third folder is never attempted, and the warning talks about D:\Logs. With the failure handled inside WriteToFile, the warning names D:\Logs\info, the method returns c, and the chain continues to the third folder. If all three folders can be created, CreateDirectory returns normally each time and the path is built exactly as before.

I want to handle this in WriteToFile because that is where the failing folder is known, and the method already receives source, so it can report under the right name. Returning c unchanged is also what it does when it skips a call. Splitting the chain in TryWriteToFiles into separate try blocks would work too, but it would repeat the same catch for every folder. I keep the new try around CreateDirectory alone, because folder creation is the step that depends on the state of each directory. The outer catch stays for everything else, such as an exception from Path.Combine or from setting up the file sink, and it still stops the remaining folders in those cases.

One visible consequence is the number of warnings. If the root itself is unusable, for example on a drive that does not exist, each folder fails separately and the event log gets one warning per folder instead of a single one. I accept that, since each entry names a different path and this code probably runs only when a logger is built. The text for a folder that cannot be created also changes, while the outer message keeps its wording. Three comments become false and need mending: the summary that says WriteToFile has no catch of its own, the note above CreateDirectory that says its exceptions reach the try block in TryWriteToFiles, and the note in the outer catch about the second or third folder failing.

A test can put a plain file where the second folder belongs, build the logger, write a warning-level event, and check that log files appear in the first and third folders. A second case should block the first folder, because that is where the present behaviour loses the most. Both should confirm that no exception escapes and that the returned configuration can still create a logger.

@@ -158,9 +158,10 @@
             }
             catch (Exception ex)
             {
-                // LoggerConfiguration is changed in place, so if the second or third folder fails,
-                // sinks already added for earlier folders stay attached to the returned
-                // configuration.
+                // A folder that cannot be created is reported and skipped in WriteToFile, so it
+                // does not end up here. LoggerConfiguration is changed in place, so on any other
+                // failure the sinks already added for earlier folders stay attached to the
+                // returned configuration.
                 SysUtils.ReportWarningToEventLog(eventLogSource, $"Error configuring application logging to folder {settings.Folder}. Try configuring logging in another location and restarting the application.", ex);
                 return config;
             }
@@ -228,8 +229,9 @@
         }
 
         /// <summary>
-        /// Has no catch of its own; it skips silently on a blank folder or file name and relies on
-        /// the caller to trap I/O errors.
+        /// Skips silently on a blank folder or file name. A folder that cannot be created is
+        /// reported under the source name and skipped, so the other folders are still set up. Any
+        /// other exception is left to the caller.
         /// </summary>
         private static LoggerConfiguration WriteToFile(
             this LoggerConfiguration c, string source, string folder, string file,
@@ -240,9 +242,18 @@
                 return c;
             }
 
-            // CreateDirectory does nothing if the folder already exists. Its exceptions reach the
-            // try block in TryWriteToFiles.
-            System.IO.Directory.CreateDirectory(folder);
+            // CreateDirectory does nothing if the folder already exists. A failure here costs only
+            // this folder, because returning the configuration lets the chain go on to the next.
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                SysUtils.ReportWarningToEventLog(source, $"Error creating log folder {folder}. No log file will be written there. Try configuring logging in another location and restarting the application.", ex);
+                return c;
+            }
+
             var path = Path.Combine(folder, file);
 
             // Each file is capped at 1073741824 bytes (1024 × 1024 × 1024, one GiB) and rolls
